The code that mirrors a popup menu into the system menu handles the popup's top level separately from its submenus. The rules for captions, separators, nested menus and application-menu entries are therefore written out twice, and so are the rules for copying checked and enabled states. A correction to one level can easily miss the other, and items would then behave differently depending on depth. Each rule should be stated once and hold at every level. The resulting menus, command IDs, texts, order and states must stay exactly as they are today.

When the component mirrors a popup, the top-level loop does all the work for each visible item. It takes the item's Command, decides whether the entry is plain, a separator or a submenu, creates new menus where needed, and appends to the window menu and, if there is one, to the application menu. It then hands the children to ActivateChildMenu, whose own summary calls it the recursive counterpart of that loop. So the same decisions are stated twice, once for depth zero and once for everything below.

The state refresh is split the same way. UpdatePopUpMenu walks the top-level items, calls MenuCheck and MenuEnable for each with the command cut to 16 bits, and calls ChildMenuUpdate for any item that has children. As its name and arguments suggest, that helper probably applies the same two calls to a whole subtree.

The cause is that the top level is treated as something other than a list of children. It need not be: in the VCL, the Items property of a popup menu is itself a TMenuItem, the invisible root whose children are the top-level entries. That is why popup.Items.Count and popup.Items[i] work in the present loops. Both helpers take a TMenuItem and go through its children, so the root is a perfectly good argument for either of them.

I therefore start each walk at the root. Building becomes one call to ActivateChildMenu with sm, popM and popup.Items, and refreshing becomes one call to ChildMenuUpdate with FMenu.Items and the existing wBlock. The alternative is to extract the per-item body into a new helper shared by both loops, but that leaves two loops and adds a third routine to follow. Starting at the root needs no new member, no changed signature and no special case for depth.

Take a popup with a visible "Open" item, command 5 and shortcut Ctrl+O, followed by a hidden item with command 6. Today the top-level loop appends to sm with flag 0, ID 5 and the text "Open", a tab and "Ctrl+O". If popM is nonzero, the application menu gets the bare "Open". The hidden item fails the Visible test and leaves nothing. With the root passed in, m1 is sm and m2 is popM, so the recursive routine has to issue the same appends in the same order. Before relying on that, I compare its item handling with the top-level loop, including the tab and shortcut text and the separator flag.

Now take a visible "Tools" item with one child. Today id is replaced by a handle from CreateMenu, tmpchd gets a second handle only if popM is nonzero, and MF_POPUP is used; the entry is appended before its children are filled in. The nested branch makes the same choice, testing m2 where the top level tests popM. With no application menu, popM is 0, so m2 is 0 and tmpchd ends up 0 as before. One level of nesting simply becomes one recursive step below the root.

For states, suppose "Open" is checked but disabled. At present UpdatePopUpMenu calls MenuCheck with 5 and true, then MenuEnable with 5 and false, both against wBlock. Starting from FMenu.Items, the same pair should come from ChildMenuUpdate. Neither the root's own Command nor its own Checked and Enabled values should reach those calls, because the walk covers children and not the item passed in. That is the one point I check carefully in the helper, since touching the root would be a visible difference.

An empty popup also works out the same. The present loop computes last as -1 and never runs, after which FActive is still set to true and UpdatePopUpMenu is still called. Both of those steps stay after the new call, so an empty popup still counts as active. Switching AutoPopup off also still happens before anything is appended.

The locals m, id, flag and tmpchd only serve the top-level loop, so just sm and popM remain declared there. The comments need care too. The summary on ActivateChildMenu speaks of a loop in ActivatePopUpMenu and calls its targets submenus, neither of which holds any longer, so it has to describe menus at any level. The explanation of why MF_POPUP replaces the command ID with a handle, and the remark that hidden items leave no entry, are still useful and belong with the routine that now owns those rules.

Nothing a caller touches changes: a form in the program keeps a TLMDSysMenu in a public field, and every member involved keeps its name and parameters. A test should mirror a popup with a plain item, a separator, a hidden item and a submenu two levels deep, then compare texts, order, IDs and states in both menus. Running it with HandleApp on and off covers the zero-handle path, and an empty popup covers the remaining edge.

@@ -189,10 +189,7 @@
         /// </summary>
         internal void ActivatePopUpMenu()
         {
-            TMenuItem m;
-            int id;
-            int flag, sm, popM;
-            int tmpchd;
+            int sm, popM;
             if (FActive)
                 DeActivateMenu(false);
             sm = (int)Borland.Vcl.Windows.Unit.GetSystemMenu(WndHandle, false);
@@ -210,43 +207,7 @@
                     // AutoPopup is switched off on the assigned popup, and DeActivateMenu does not
                     // switch it back on.
                     popup.AutoPopup = false;
-                    int last = popup.Items.Count - 1;
-                    for (int i = 0; i <= last; i++)
-                    {
-                        m = popup.Items[i];
-                        if (m.Visible)
-                        {
-                            id = m.Command;
-                            tmpchd = id;
-                            if (m.Caption != "-")
-                            {
-                                if (m.Count != 0)
-                                {
-                                    // With MF_POPUP, AppendMenu takes a submenu handle in place of
-                                    // a command ID, so id is replaced by a fresh menu. The
-                                    // application menu gets its own separate submenu only when
-                                    // that menu exists, and 0 otherwise.
-                                    id = (int)Borland.Vcl.Windows.Unit.CreateMenu();
-                                    if (popM != 0)
-                                        tmpchd = (int)Borland.Vcl.Windows.Unit.CreateMenu();
-                                    else
-                                        tmpchd = 0;
-                                    flag = (int)Borland.Vcl.Windows.Unit.MF_POPUP;
-                                }
-                                else
-                                    flag = 0;
-                            }
-                            else
-                                flag = (int)Borland.Vcl.Windows.Unit.MF_SEPARATOR;
-                            // Invisible items were skipped above, so they leave no entry at all,
-                            // not even a disabled one.
-                            Borland.Vcl.Windows.Unit.AppendMenu((uint)sm, (uint)flag, (uint)id, m.Caption + "\t" + Borland.Vcl.Menus.Unit.ShortCutToText(m.ShortCut));
-                            if (popM != 0)
-                                Borland.Vcl.Windows.Unit.AppendMenu((uint)popM, (uint)flag, (uint)tmpchd, m.Caption);
-                            if (flag == (int)Borland.Vcl.Windows.Unit.MF_POPUP)
-                                ActivateChildMenu(id, tmpchd, FMenu.Items[i]);
-                        }
-                    }
+                    ActivateChildMenu(sm, popM, popup.Items);
                     FActive = true;
                     UpdatePopUpMenu();
                     // DeActivateMenu clears the form's PopupMenu only while it still equals FMenu,
@@ -323,17 +284,7 @@
                     wBlock.HAppMenu = (int)Borland.Vcl.Windows.Unit.GetSystemMenu(Borland.Vcl.Forms.Unit.Application.Handle, false);
                 else
                     wBlock.HAppMenu = 0;
-                TMenuItem m;
-                TPopupMenu popup = FMenu;
-                int last = popup.Items.Count - 1;
-                for (int i = 0; i <= last; i++)
-                {
-                    m = popup.Items[i];
-                    MenuCheck((ushort)(m.Command), m.Checked, ref wBlock);
-                    MenuEnable((ushort)(m.Command), m.Enabled, ref wBlock);
-                    if (m.Count != 0)
-                        ChildMenuUpdate(FMenu.Items[i], ref wBlock);
-                }
+                ChildMenuUpdate(FMenu.Items, ref wBlock);
             }
         }
 
@@ -895,8 +846,9 @@
 
 
         /// <summary>
-        /// Recursive counterpart of the popup loop in ActivatePopUpMenu. m1 is the window submenu,
-        /// and m2 is the application submenu or 0 when none is mirrored. Each child that has
+        /// Appends the visible children of MenuItem, at any level of the popup. m1 is the window
+        /// menu to fill, and m2 is the application menu or 0 when none is mirrored. Invisible items
+        /// are skipped and leave no entry at all, not even a disabled one. Each child that has
         /// children gets new menus and one more level of recursion.
         /// </summary>
         private static void ActivateChildMenu(int m1, int m2, TMenuItem MenuItem)
@@ -917,6 +869,10 @@
                     {
                         if (m.Count != 0)
                         {
+                            // With MF_POPUP, AppendMenu takes a submenu handle in place of a
+                            // command ID, so id is replaced by a fresh menu. The application
+                            // menu gets its own separate submenu only when that menu exists,
+                            // and 0 otherwise.
                             id = (int)Borland.Vcl.Windows.Unit.CreateMenu();
                             if (m2 != 0)
                                 tmpchd = (int)Borland.Vcl.Windows.Unit.CreateMenu();
